The only way to get the default projectile presets back into a template library is to regenerate the whole set, and that empties the library first. Anyone who has made custom templates, or retuned a few presets, loses all of it just to recover one deleted preset.

From the asset's inspector menu we want to bring back only the presets that are missing, and separately to return all presets to their stock values. Custom templates must survive both, and recovered presets should take their usual place in the order. The existing full regenerate stays as it is.

GenerateDefaultTemplates starts with _templates.Clear(), and its own comment admits the cost: anything put in by hand or through AddTemplate is lost. That is a fair way to guarantee exactly the default set, but it is also the only route back to a preset once it has gone. RemoveTemplate deletes every entry with a given ID, so a single careless call leaves a hole that can only be filled by wiping everything else.

The cause is that the class treats "the defaults" and "the library" as the same thing. CreateDefaultTemplates can already build fresh presets at any time, each with a distinct TemplateId, so what identifies a preset is already there. What is missing is a step that compares that set with the current list and touches only the entries that belong to it.

There are really two wishes here, and they conflict. Someone who deleted a preset wants it back without losing the tuning on the others. Someone who has tuned presets into a bad state wants the stock values back without losing custom templates. One command cannot serve both, so I want two menu entries, RestoreMissingDefaultTemplates and ResetDefaultTemplates, over one private walk called MergeDefaultTemplates that takes a flag for whether existing presets are overwritten.

I consider changing GenerateDefaultTemplates so that it merges instead of clearing, and decide against it. Its promise is that the library ends with exactly the default set, and somebody may call it for precisely that. Its body stays untouched, and its comment gains a pointer to the gentler command, because a maintainer who reads about the loss there should learn of the alternative in the same place.

Another tempting route is to loop over the presets and hand each one to AddTemplate, which already ignores an ID that is present. That would cover the restore case in very few lines, but AddTemplate puts new entries at the end. List order is the order of every query result, so a recovered arrow would turn up behind custom templates and behind the waves. It also could not overwrite anything, so the reset would still need its own path.

So the merge keeps a position as it walks the presets in declaration order. When a preset is found, the position moves to just after it. When it is missing, the preset is inserted at that position and the position advances by one. A recovered preset therefore lands straight after the preset declared before it, wherever that one now sits. If the very first preset is missing, the position is still 0 and it goes to the front. The position never exceeds the list length, since it is always one past an entry that exists, or 0.

Take a library where arrow_basic has its MaxLifetime raised from 5 to 8, arrow_piercing has been deleted, the other ten presets are untouched, and a custom arrow_frost sits at the end. That is twelve entries. Today the one way to recover arrow_piercing is the full regenerate, which gives twelve entries again, but arrow_basic is back at 5 and arrow_frost is gone.

With the restore command the same library ends at thirteen entries. arrow_piercing returns right after the preset declared before it, arrow_basic keeps its 8, and arrow_frost is still last. The console line reports 1 restored and 13 held. The reset command on the same starting library also ends at thirteen with arrow_frost last, but arrow_basic goes back to 5, because its entry is replaced by the newly built preset at the same index.

An empty library is the other useful input. Every lookup misses, the position runs from 0 upward, and the result is the twelve presets in declaration order, which matches what the full regenerate produces. Running the restore a second time finds all twelve and inserts nothing. A library holding only custom templates gets the presets ahead of them, the same layout as regenerating first and adding the custom entries afterwards.

Matching is by TemplateId alone, with the same exact comparison that lookup by ID uses. That has two consequences worth writing down in comments. A preset whose ID has been edited is no longer recognised, so it is treated as custom and the stock version comes back as a separate entry. Conversely, a hand-made template that carries a default ID is treated as that preset, and the reset overwrites it. I see no other reliable marker: comparing names or categories would guess, and a stored "is default" flag would have to live in ProjectileTemplate and be missing from every existing asset.

Duplicates are possible when the list is edited by hand. The merge works on the first entry with a matching ID, which is the one a lookup by ID reaches, and leaves later copies alone. I prefer that to deleting them, because these commands are meant to be the ones that never remove an entry. The price is that a later copy still shows its old values in category or element results after a reset, so the comment says so.

A reset swaps in a new object and does not copy fields across. Copying would mean listing every field of ProjectileTemplate here and remembering to extend that list whenever the type grows. The drawback is that code still holding the old object keeps the old values until it asks the library again. The full regenerate replaces objects in the same way, so this is probably no surprise to anyone.

Since these commands change a serialized list from a menu, the asset should be marked as changed, or the editor may not write the result to disk. EditorUtility.SetDirty does that, wrapped in UNITY_EDITOR because UnityEditor does not exist in a player build. I call it only when something was inserted or overwritten, so a restore that finds nothing missing does not leave the asset waiting to be saved for no reason.

Tests should pin down the thirteen-entry example under both commands, including positions, the MaxLifetime of arrow_basic and the survival of arrow_frost. I would also check the empty library against the regenerated order, that a second restore changes nothing, a missing first preset going to index 0, and a list where presets have been reordered by hand. Lastly, the full regenerate should still drop custom templates, since that behaviour is deliberately kept.

@@ -4,7 +4,9 @@
  * and returns a new list, so callers can change a result without touching the library. AddTemplate
  * refuses a template whose ID is already present, while RemoveTemplate drops every entry with the
  * given ID. GenerateDefaultTemplates is run from the inspector context menu; it wipes the list and
- * refills it with the twelve presets that CreateDefaultTemplates builds.
+ * refills it with the twelve presets that CreateDefaultTemplates builds. The same menu offers two
+ * commands that keep custom templates: RestoreMissingDefaultTemplates puts back only the presets
+ * whose ID is absent, and ResetDefaultTemplates also returns the present ones to stock values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
         public void RemoveTemplate(string templateId)
         {
             // RemoveAll deletes every entry with that ID, not only the first, and does nothing
-            // when none match.
+            // when none match. A default preset removed here stays away until one of the default
+            // template commands below brings it back.
             _templates.RemoveAll(t => t.TemplateId == templateId);
         }
 
@@ -120,7 +123,8 @@
         public void GenerateDefaultTemplates()
         {
             // Clearing first means any template added by hand or through AddTemplate is lost. The
-            // library then ends with exactly the default set rather than duplicates of it.
+            // library then ends with exactly the default set rather than duplicates of it. To get
+            // the stock presets back and keep custom templates, use ResetDefaultTemplates.
             _templates.Clear();
             // CreateDefaultTemplates builds new objects on each call, so regenerating never leaves
             // this list holding entries from an earlier run.
@@ -131,6 +135,78 @@
         }
 
         /// <summary>
+        /// Put back the default presets that are missing. Templates already in the library,
+        /// custom or default, keep their values.
+        /// </summary>
+        [ContextMenu("Restore Missing Default Templates")]
+        public void RestoreMissingDefaultTemplates()
+        {
+            // A preset counts as present when an entry has its ID, so a retuned preset is left
+            // alone. A preset whose ID was edited counts as missing, and the stock version comes
+            // back as a separate entry.
+            int added = MergeDefaultTemplates(false);
+            UnityEngine.Debug.Log($"<color=green>[ProjectileLibrary] Restored {added} missing default templates, library holds {_templates.Count}</color>");
+        }
+
+        /// <summary>
+        /// Return every default preset to its stock values and put back the missing ones.
+        /// Custom templates keep their values.
+        /// </summary>
+        [ContextMenu("Reset Default Templates (Keep Custom)")]
+        public void ResetDefaultTemplates()
+        {
+            // Only the ID tells a preset from a custom template, so a hand-made template that
+            // uses a default ID is overwritten here.
+            int added = MergeDefaultTemplates(true);
+            UnityEngine.Debug.Log($"<color=green>[ProjectileLibrary] Reset default templates ({added} were missing), library holds {_templates.Count}</color>");
+        }
+
+        /// <summary>
+        /// Merge the default presets into the library by ID without removing any entry.
+        /// Returns how many presets were missing and had to be inserted.
+        /// </summary>
+        private int MergeDefaultTemplates(bool resetExisting)
+        {
+            int added = 0;
+            // Where the next missing preset goes: just after the preset declared before it, or at
+            // the front while no preset has been placed yet. This keeps query results in the
+            // usual order, which appending through AddTemplate would not.
+            int insertIndex = 0;
+
+            foreach (var preset in CreateDefaultTemplates())
+            {
+                // FindIndex stops at the first match, the same entry GetTemplate returns. Later
+                // entries that share the ID are left as they are.
+                int index = _templates.FindIndex(t => t.TemplateId == preset.TemplateId);
+                if (index < 0)
+                {
+                    _templates.Insert(insertIndex, preset);
+                    insertIndex++;
+                    added++;
+                    continue;
+                }
+
+                if (resetExisting)
+                {
+                    // Replaced in place, so the entry keeps its position. Code that still holds
+                    // the old object does not see the stock values.
+                    _templates[index] = preset;
+                }
+                insertIndex = index + 1;
+            }
+
+#if UNITY_EDITOR
+            // Marks the asset as changed so the editor writes the merged list to disk.
+            if (resetExisting || added > 0)
+            {
+                UnityEditor.EditorUtility.SetDirty(this);
+            }
+#endif
+
+            return added;
+        }
+
+        /// <summary>
         /// Create all default FC projectile templates.
         /// </summary>
         private List<ProjectileTemplate> CreateDefaultTemplates()
@@ -138,7 +214,8 @@
             // Any field left out of an initializer below keeps whatever ProjectileTemplate
             // declares as its default. For example, arrow_piercing sets no MaxLifetime of its own,
             // while arrow_basic sets 5. Every TemplateId in this set is distinct, which
-            // GetTemplate needs in order to reach each preset.
+            // GetTemplate needs in order to reach each preset, and MergeDefaultTemplates needs in
+            // order to pair each preset with its entry in the library.
             var templates = new List<ProjectileTemplate>();
 
             // ========== ARROW TEMPLATES ==========
@@ -561,7 +638,8 @@
             });
 
             // Returned in declaration order. That order becomes the library's order, and so the
-            // order of every query result after GenerateDefaultTemplates.
+            // order of every query result after GenerateDefaultTemplates. MergeDefaultTemplates
+            // follows it too when it decides where a missing preset is inserted.
             return templates;
         }
     }
